In the local notification configuration, the rewarded and journal sections are looked up by one exact day. A text meant for days 4 to 7 has to be repeated under four keys, and there is no way to cover every day from some point on, so players past the last configured day match nothing.

Let a day key in these two sections also be a range such as "4-7" or an open one such as "8+". A day's own key must still win over any range, and overlapping ranges must resolve predictably. Existing files with single-day keys must behave as they do now.

Both day-based getters do the same thing today. They take their section out of the file, turn the day into a string with inDay.ToString(), and ask for exactly that key. The result goes to Notifications, which casts it to a list. So the file can only speak about a day by naming it, and a day that nobody wrote down yields null, with nothing to build a notification from.

That is fine for a short scripted sequence, but awkward beyond it. The rewarded section counts days since install, which has no upper end, and no finite set of single keys can cover it. Even within a finite stretch, the same title, text and rewards have to be copied under each day, and a later change to one copy is easy to miss in the others. The need belongs to the file format, so the place to meet it is where the key is resolved, not in the code that schedules notifications.

I want two forms of key besides the plain number: "4-7", with both ends included, and "8+", which never ends. One alternative is a single fallback key used whenever the day is missing. It is smaller, but it also fills gaps that an author left on purpose, and it cannot say "this week one text, from then on another". Another is a first and last day inside each notification, but the sections map a day to a list, so that would need a different layout for the section. Ranges in the key keep the shape of the file.

The exact key is tried first, through the same calls as now. If it holds anything, that is the answer and no range is looked at. This keeps present files giving what they give, and it provides an exception mechanism: an empty list under "5" is not null, so it silences day 5 inside "4-7". An explicit null under "5" counts as absent and lets the range apply, which seems acceptable because the lookup result is null in both cases.

Overlaps need a rule that does not depend on the order in which a dictionary is enumerated. I take the range that starts latest, and among those with the same start the one that ends first. When one range lies inside another, the inner one wins under this rule, which is what an author would expect from "8+" with a special "10-12" in it. Partly overlapping ranges such as "3-7" and "5-9" also have one answer: day 6 goes to "5-9".

Take a rewarded section with the keys "3", "4-7" and "8+". For day 5 the present lookup asks for "5", finds no such key and passes null on. With ranges, "5" is still absent, then "4-7" parses to 4 and 7 and holds the day, while "8+" starts at 8 and does not, so the list under "4-7" is returned. For day 40 the present lookup again gets null, and the new one picks "8+", whose end is int.MaxValue. Day 3 returns the list under "3" both before and after.

Parsing should be strict, because a key that is not a range must simply be passed over. I read each end with NumberStyles.None, so signs and spaces are refused, and with the invariant format. A key like "-1" has its dash at position 0 and is not taken as a range, though it still matches day -1 exactly as before. "1-2-3" fails on its second half, "+" alone fails on the empty number, and "7-3" parses but holds no day. If the section is missing or not a dictionary, the exact lookup runs as it does today and the range search is skipped.

Both getters should share one helper that takes the section name, so that the two sections cannot drift apart in their rules. The rewarded list is also read outside the notification manager, from a saved day number, so having the rule behind GetDataRewardedDataFor keeps those readers in agreement without any change on their side. The achievement list is not keyed by day and stays out of this. The class comment is where the file format is described, so the two key forms and the precedence belong there too.

A test should pin down both ends of "4-7" and the days just outside it, a far day under "8+", the exact key beating a range, an empty list under an exact key silencing that day, "10-12" winning inside "8+", "8-9" winning over "8-14", and malformed keys being ignored without an exception. Running the same cases against the journal section confirms that both getters follow the one rule. It still has to be checked that nothing else reads these two sections directly and expects every key to be a number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Almevia;
 
 /// <summary>
@@ -8,7 +9,9 @@
 /// day&gt;": [ notification ] }, "achievement": [ notification ], and plain values such as
 /// "dly_log_notifi_befor_x_hour" }. A notification is { "title", "desc", "schedule_delay"
 /// (minutes), "rewards" ({ "&lt;AppleWatchRewardType&gt;": count }), "task_type"
-/// (JournalTaskType), "reward_title", "reward_desc", "notif_id" }. Always reads the current file.
+/// (JournalTaskType), "reward_title", "reward_desc", "notif_id" }. A day key is a single day, a
+/// range with both ends included ("4-7") or an open range ("8+"); a day's own key wins over any
+/// range, so an empty list there silences that day. Always reads the current file.
 /// </summary>
 public class RYLocalNotificationDetails
 {
@@ -30,12 +33,12 @@
 
 	public List<LocalNotificationDataGeneric> GetDataRewardedDataFor(int inDay)
 	{
-		return Notifications(RYConfigManager.Get(RYConfigManager.Get(Details, "rewarded") as Dictionary<string, object>, inDay.ToString()));
+		return Notifications(EntryForDay("rewarded", inDay));
 	}
 
 	public List<LocalNotificationDataGeneric> GetDataJournalDataFor(int inDay)
 	{
-		return Notifications(RYConfigManager.Get(RYConfigManager.Get(Details, "journal") as Dictionary<string, object>, inDay.ToString()));
+		return Notifications(EntryForDay("journal", inDay));
 	}
 
 	public List<LocalNotificationDataGeneric> GetDataAchievementData()
@@ -49,6 +52,55 @@
 	public int GetIntDataFromGenericNotificationForKey(string inKey)
 	{
 		return Convert.ToInt32(RYConfigManager.Get(Details, inKey) ?? 0);
+	}
+
+	/// <summary>
+	/// The entry of a section for a day: the one under the day itself, else the one under a range
+	/// that holds it, null when there is none. Of several ranges the one that starts latest wins,
+	/// and of those with the same start the one that ends first.
+	/// </summary>
+	private static object EntryForDay(string inSection, int inDay)
+	{
+		Dictionary<string, object> days = RYConfigManager.Get(Details, inSection) as Dictionary<string, object>;
+		object found = RYConfigManager.Get(days, inDay.ToString());
+		if (found != null || days == null)
+			return found;
+		int foundFirst = -1;
+		int foundLast = -1;
+		foreach (KeyValuePair<string, object> day in days)
+		{
+			int first;
+			int last;
+			if (!TryParseDayRange(day.Key, out first, out last) || inDay < first || inDay > last)
+				continue;
+			if (first > foundFirst || (first == foundFirst && last < foundLast))
+			{
+				found = day.Value;
+				foundFirst = first;
+				foundLast = last;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Reads a "4-7" or "8+" day key; false for any other key.
+	/// </summary>
+	private static bool TryParseDayRange(string inKey, out int outFirst, out int outLast)
+	{
+		outLast = int.MaxValue;
+		if (inKey.EndsWith("+", StringComparison.Ordinal))
+			return TryParseDay(inKey.Substring(0, inKey.Length - 1), out outFirst);
+		outFirst = 0;
+		int dash = inKey.IndexOf('-');
+		return dash > 0
+			&& TryParseDay(inKey.Substring(0, dash), out outFirst)
+			&& TryParseDay(inKey.Substring(dash + 1), out outLast);
+	}
+
+	private static bool TryParseDay(string inText, out int outDay)
+	{
+		return int.TryParse(inText, NumberStyles.None, CultureInfo.InvariantCulture, out outDay);
 	}
 
 	private static List<LocalNotificationDataGeneric> Notifications(object inList)
